Switching quickly between the chat and option tabs can leave the tab buttons wearing the wrong artwork. Each click requests new sprites that arrive through a callback, and a slow one from the previous tab still gets applied after the player has moved on, so a button can have one tab's size and the other tab's picture. A sprite that arrives after the panel is gone also reaches for buttons that no longer exist. The buttons should always match the tab that is open, late sprites should be ignored, and normal switching should look and sound as it does today.

Both tab handlers do the same job with different numbers. Each one toggles optionPanel and chatPanel, sets sizeDelta and anchoredPosition on the two buttons, asks Loader for a sprite per button, and plays the click sound. The size and position change immediately, but the sprite is set inside a callback, and that split is where the trouble starts.

The callback checks only that t is not null. It never asks whether the tab it was requested for is still the open one. Whether Loader answers within the call or some frames later is up to Loader, and I still have to check how often it is late. The callback shape allows for it, though, and nothing in these handlers protects against it.

A concrete sequence shows the fault. The player clicks the option tab, so chatButton becomes 141 by 46 and "ChatPanel/_0024_" is requested. Before that arrives the player clicks the chat tab, so chatButton becomes 157.7 by 57.2 and "ChatPanel/_0018_" is requested. If _0018_ arrives first and _0024_ second, the present code assigns both in that order. The button ends at the chat tab's size and position with the option tab's sprite on it, and it stays like that until another click. With the new code the _0024_ callback finds that the open tab is Chat while its own tab is Option, and it returns without touching the image. The button keeps _0018_.

The same can happen to settingButton with "ChatPanel/_0025_" and "ChatPanel/_0026_", so the rule has to cover all four requests. Adding a check by hand to four nearly identical lambdas would work, but it would leave four places to keep in step. Since the two handlers differ only in data, I prefer to move the shared steps into one private method, ShowTab, and the work for a single button into ApplyTabButtonLook. The check then exists once.

To decide what counts as late, I remember the open tab in _currentTab and let each callback capture the tab it was requested for. The other candidate is a counter that goes up on every click, with callbacks from older clicks dropped. It is stricter than needed. If the player goes chat, option, chat, the sprite from the first chat click is the same one the third click wants, so there is no reason to reject it. Comparing tabs accepts it and still drops the option sprite in between.

The order inside ShowTab matters. _currentTab has to be assigned before any sprite is requested, because a loader that has the sprite ready may invoke the callback inside the call itself. If the assignment came afterwards, such a callback would compare against the previous tab and throw away a sprite that is perfectly valid. I put a comment on that line, since it looks harmless to move.

The second gap is teardown. The lambdas reach chatButton and settingButton through the panel, so a callback that fires after the panel and its buttons are destroyed calls GetComponent on a destroyed object, which Unity reports with an exception. OnDestroy currently removes the event subscriptions but does nothing about outstanding sprite requests. I give the tab state a None value and set it at the start of OnDestroy. No request is ever made for None, so every callback still pending then fails the comparison and returns before it touches a button.

I put that assignment first in OnDestroy on purpose. The lines after it go through other singletons, and during a scene teardown one of them could conceivably be unavailable already. Setting a plain field first means the sprite protection does not depend on how the rest of the method fares.

The numbers and sprite names stay in the two click handlers, wrapped in a small TabButtonLook for each button. I considered static readonly tables, but Define.PathName_Fishing would then be read when the type is initialised instead of at the click, and I see no gain in changing that moment. Building two small objects per click costs nothing noticeable, and whoever tunes the layout still finds each tab's values under that tab's handler.

One irregularity deserves care. The option handler requests "ChatPanel/_0024_" with the literal "Fishing" as its first argument, while the other three requests pass Define.PathName_Fishing. The two are probably the same string, but I would have to check Define to be sure, and a difference in letter case could matter to a loader. So the look carries its own package name and this one request keeps the literal.

Several details have to survive the move. The option panel is still switched before the chat panel in both directions, the chat button is still handled before the setting button, and the click sound still plays last from the handlers. A null sprite still leaves the current picture in place. Clicking the tab that is already open still applies the layout and requests the sprites again, so I do not add an early return for that case.

OnChatButtonClick and OnOptionButtonClick keep their names, their public access and their empty parameter lists, because they are probably wired to buttons in the prefab by name. The new types, the field and both helper methods are private, so nothing outside gains or loses anything. FishingBarrageManager holds a reference to this panel and calls PushToHistoryPanel with a bubble type and a message, and those calls are unaffected.

A test needs a loader whose callbacks can be held and released in a chosen order. The main case clicks option, then chat, releases the chat sprites and then the option ones, and expects chatButton to show _0018_ and settingButton to show _0026_, at 157.7 by 57.2 and 152 by 46. The mirrored case ends on the option tab with _0024_ and _0025_, at 141 by 46 and 183.7 by 59.3.

Three smaller cases complete it. A loader that answers inside the call must still get its sprites applied, which pins down the early assignment of _currentTab. The chat, option, chat sequence must accept a chat sprite from either chat click. Destroying the panel with requests outstanding and then releasing them must pass quietly, with no access to the destroyed buttons.

@@ -6,7 +6,8 @@
  * AddHistoryMessageToCont. When the queue is over capacity it raises RemoveHistoryMessageEvent,
  * and RemoveAHistoryMessage then destroys the first child of _tranContent. Awake subscribes to
  * both queue events and to system messages, and OnDestroy undoes this and clears the queue and the
- * task list.
+ * task list. Tab button sprites load through callbacks; ShowTab records which tab is open so that a
+ * sprite requested for another tab, or arriving after OnDestroy, is dropped instead of applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,36 @@
 public class FishingBarragePanelController : UGUIBaseFrame
 {
     /// <summary>
+    /// The tabs of the panel. None holds before the first tab click and after the panel is
+    /// destroyed; no sprite is ever requested for it.
+    /// </summary>
+    private enum PanelTab
+    {
+        None,
+        Chat,
+        Option
+    }
+
+    /// <summary>
+    /// Size, position and sprite of one tab button while one particular tab is open.
+    /// </summary>
+    private class TabButtonLook
+    {
+        public readonly Vector2 size;
+        public readonly Vector2 position;
+        public readonly string packageName;
+        public readonly string spriteName;
+
+        public TabButtonLook(Vector2 size, Vector2 position, string packageName, string spriteName)
+        {
+            this.size = size;
+            this.position = position;
+            this.packageName = packageName;
+            this.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
     /// Parent of the history entries; RemoveAHistoryMessage treats child 0 as the oldest one.
     /// </summary>
     public Transform _tranContent;
@@ -45,6 +76,12 @@
     public Toggle _showSystemMessage;
 
     public int idcount = 1;
+
+    /// <summary>
+    /// The tab opened last; sprite callbacks compare it with the tab they were requested for.
+    /// </summary>
+    private PanelTab _currentTab = PanelTab.None;
+
     /// <summary>
     /// Toggle ids 1, 2 and 3 map to the non-VIP, low-VIP and system message flags; any other id, or
     /// a missing manager, changes nothing.
@@ -90,38 +127,23 @@
         _beSelected = go;
     }
 
-    //对话框建立
+    /// <summary>
+    /// 对话框建立. Opens the chat tab; the values are the looks of both buttons while it is open, and
+    /// OnOptionButtonClick holds the other pair.
+    /// </summary>
     public void OnChatButtonClick()
     {
-        optionPanel.SetActive(false);
-        chatPanel.SetActive(true);
-
-        // Each tab state has its own fixed sizes and positions for both buttons;
-        // OnOptionButtonClick sets the other pair of values.
-        var aa = chatButton.GetComponent<RectTransform>();
-        aa.sizeDelta = new Vector2(157.7f, 57.2f);
-        aa.anchoredPosition = new Vector2(104.3f, -62.5f);
-
-        // The sprite arrives through a callback; a null result leaves the current sprite in place.
-        Loader.Instance.LoadRealSprite(Define.PathName_Fishing, "ChatPanel/_0018_", (t) =>
-        {
-            if (t != null)
-            {
-                chatButton.GetComponent<Image>().sprite = t;
-            }
-        });
-
-        var gg = settingButton.GetComponent<RectTransform>();
-        gg.sizeDelta = new Vector2(152f, 46f);
-        gg.anchoredPosition = new Vector2(238f, -59.8f);
-
-        Loader.Instance.LoadRealSprite(Define.PathName_Fishing, "ChatPanel/_0026_", (t) =>
-        {
-            if (t != null)
-            {
-                settingButton.GetComponent<Image>().sprite = t;
-            }
-        });
+        var chatLook = new TabButtonLook(
+            new Vector2(157.7f, 57.2f),
+            new Vector2(104.3f, -62.5f),
+            Define.PathName_Fishing,
+            "ChatPanel/_0018_");
+        var settingLook = new TabButtonLook(
+            new Vector2(152f, 46f),
+            new Vector2(238f, -59.8f),
+            Define.PathName_Fishing,
+            "ChatPanel/_0026_");
+        ShowTab(PanelTab.Chat, chatLook, settingLook);
 
         WelteRoSoundCtrler.Instance.PlaySFX((int)SFX.SFX_Tase);
     }
@@ -132,37 +154,66 @@
         // alive and its event subscriptions stay in place.
         this.GetComponent<RectTransform>().localScale = Vector3.zero;
     }
-    //设置建立
+
+    /// <summary>
+    /// 设置建立. Opens the option tab; the values are the looks of both buttons while it is open.
+    /// </summary>
     public void OnOptionButtonClick()
     {
-        optionPanel.SetActive(true);
-        chatPanel.SetActive(false);
-
-        var aa = chatButton.GetComponent<RectTransform>();
-        aa.sizeDelta = new Vector2(141f, 46f);
-        aa.anchoredPosition = new Vector2(94.1f, -63.3f);
-
-        Loader.Instance.LoadRealSprite("Fishing", "ChatPanel/_0024_", (t) =>
-        {
+        var chatLook = new TabButtonLook(
+            new Vector2(141f, 46f),
+            new Vector2(94.1f, -63.3f),
+            "Fishing",
+            "ChatPanel/_0024_");
+        var settingLook = new TabButtonLook(
+            new Vector2(183.7f, 59.3f),
+            new Vector2(236.8f, -62.6f),
+            Define.PathName_Fishing,
+            "ChatPanel/_0025_");
+        ShowTab(PanelTab.Option, chatLook, settingLook);
+
+        WelteRoSoundCtrler.Instance.PlaySFX((int)SFX.SFX_Tase);
+    }
+
+    /// <summary>
+    /// Opens the given tab and gives both tab buttons the looks that belong to it.
+    /// </summary>
+    private void ShowTab(PanelTab tab, TabButtonLook chatLook, TabButtonLook settingLook)
+    {
+        // Must be set before any sprite is requested, because the loader may call back at once.
+        _currentTab = tab;
+
+        optionPanel.SetActive(tab == PanelTab.Option);
+        chatPanel.SetActive(tab == PanelTab.Chat);
+
+        ApplyTabButtonLook(chatButton, chatLook, tab);
+        ApplyTabButtonLook(settingButton, settingLook, tab);
+    }
+
+    /// <summary>
+    /// Sizes and places the button at once; its sprite follows when the loader delivers it, unless
+    /// another tab has been opened or the panel has been destroyed by then.
+    /// </summary>
+    private void ApplyTabButtonLook(GameObject button, TabButtonLook look, PanelTab tab)
+    {
+        var rect = button.GetComponent<RectTransform>();
+        rect.sizeDelta = look.size;
+        rect.anchoredPosition = look.position;
+
+        Loader.Instance.LoadRealSprite(look.packageName, look.spriteName, (t) =>
+        {
+            // A late sprite belongs to a tab that is no longer open. This check comes before any
+            // use of the button, which may already be destroyed.
+            if (_currentTab != tab)
+            {
+                return;
+            }
+            // A null result leaves the current sprite in place.
             if (t != null)
             {
-                chatButton.GetComponent<Image>().sprite = t;
+                button.GetComponent<Image>().sprite = t;
             }
         });
-
-        var gg = settingButton.GetComponent<RectTransform>();
-        gg.sizeDelta = new Vector2(183.7f, 59.3f);
-        gg.anchoredPosition = new Vector2(236.8f, -62.6f);
-
-        Loader.Instance.LoadRealSprite(Define.PathName_Fishing, "ChatPanel/_0025_", (t) =>
-        {
-            if (t != null)
-            {
-                settingButton.GetComponent<Image>().sprite = t;
-            }
-        });
-
-        WelteRoSoundCtrler.Instance.PlaySFX((int)SFX.SFX_Tase);
     }
 
     public void OnShortCuntMessageButton(string _strMessage)
@@ -226,6 +277,9 @@
     }
     void OnDestroy()
     {
+        // Sprite requests cannot be taken back, so their callbacks are made to find no open tab.
+        _currentTab = PanelTab.None;
+
         FishingBarragePanelHistoryQueue.Instance.AddHistoryMessageEvent -= AddHistoryMessageToCont;
         FishingBarragePanelHistoryQueue.Instance.RemoveHistoryMessageEvent -= RemoveAHistoryMessage;
         RoomResolveData.Instance._event._eventOnSystemMessage -= ShowShieldNotice;
